In the event hair/clothing selection list, once an entry is picked the player cannot go back to having nothing picked. Pressing the highlighted entry again only re-selects it. That press should clear the selection and the highlight, so the event screen again treats the choice as empty.

Today SelectHairBtn works only for entries whose parent is EVENTHAIR_SELECT_list. On every press it reads the "_1"/"_2" prefix from the name and sets Select_ItemType and the matching static index. It then clears Redline and resets CheckBox to "icon_44" on every sibling, and finally turns this entry's Redline on and sets its CheckBox to "icon_45". Pressing the entry that is already highlighted goes through the same path and ends in the same state, so once something is chosen there is no way back to "no choice". The event screen already treats Select_ItemType == 0 as nothing selected. It checks != 0 before it reads SelectEventHair_N or SelectEventClo_N, and it sets the field to 0 itself. So 0 is the natural value to go back to.

I can tell whether this entry is the selected one from its own Redline.activeSelf. The selection path switches Redline on for exactly one entry and off for all the others, so I don't need a new field. I could instead compare Select_ItemType and the stored index with this entry's hair_num or clo_num. But the static indices keep old values across kinds, and the event screen sets Select_ItemType to 0 without touching the highlight. Redline matches what the player actually sees, so it is the better signal. This probably assumes Redline starts inactive in the scene, which still has to be checked.

On deselect I set Select_ItemType to 0, turn Redline off, set CheckBox back to "icon_44" and return before the sibling loop. The siblings are already unhighlighted, so the loop has nothing to do. I leave SelectEventHair_N and SelectEventClo_N as they are. Callers read them only when Select_ItemType is non-zero, and the field comment already says the other kind's value is kept. Entries outside EVENTHAIR_SELECT_list still do nothing. I also update the doc comments on Select_ItemType and SelectHairBtn to describe the toggle.

Example: press "_1/5" in the event list. Select_ItemType becomes 1, SelectEventHair_N becomes 373, and "_1/5" shows "icon_45". Press it again. Today nothing changes. With the change, Select_ItemType becomes 0 and the entry shows "icon_44" with Redline off. A third press selects it again. A test should cover this select, deselect, reselect cycle, and check that pressing a different entry still moves the highlight.

@@ -67,7 +67,8 @@
     List<int> Type_list = new List<int>();
     /// <summary>
     /// Static, so one value is shared by all instances. The last SelectHairBtn press in the event
-    /// list decides it.
+    /// list decides it. Pressing the highlighted entry again sets it back to 0, meaning nothing is
+    /// selected.
     /// </summary>
     public static int Select_ItemType;
 
@@ -620,11 +621,22 @@
     }
     /// <summary>
     /// Does something only for entries inside EVENTHAIR_SELECT_list. It records the entry's kind
-    /// and index in the static fields, then shows the highlight on this entry alone.
+    /// and index in the static fields, then shows the highlight on this entry alone. Pressing the
+    /// entry that is already highlighted clears the selection instead.
     /// </summary>
     public void SelectHairBtn(){
         if(this.transform.parent.name == "EVENTHAIR_SELECT_list")
         {
+            // A second press on the highlighted entry deselects it. The stored indices are kept,
+            // but Select_ItemType 0 tells the event screen that nothing is picked.
+            if(Redline.activeSelf)
+            {
+                Select_ItemType = 0;
+                Redline.SetActive(false);
+                CheckBox.sprite = Resources.Load<Sprite>("icon_44");
+                return;
+            }
+
             // The prefix is read again from the name, not from ItemType, so the two must agree.
             string[] name = this.gameObject.name.Split(sp);
             if(name[0] == "_1")
